Every time a sync-work row is updated, the item view model raises one change notification with an empty property name. Listeners therefore treat each update as "everything changed", even when the new group info has exactly the same values as before. Repeated status polls can then trigger refreshes that change nothing. The update should notify only about the display properties whose values actually differ, each by its own property name, and raise nothing at all when nothing visible changed. A category row that becomes a group row should still refresh everything that differs.

Right now `Update` swaps `_listItem` for a new group-info `Either` and then calls `RaisePropertyChanged(string.Empty)`. An empty name is the standard signal for "all properties changed". Any subscriber has to assume the whole row is stale. The web component subscribes its `StateChanged` handler to `PropertyChanged`, and that handler probably re-renders the row. So every update causes a render, including the common case where the incoming `SyncWorkGroupInfo` repeats the values the row already shows.

The row's visible state is fully described by six computed properties: `ExecutionId`, `Title`, `Status`, `FormattedHoursAndMinutes`, `IsCategory` and `UploadCounterStatusText`. Each one branches on the held item through `Match`. This means I can find out what really changed without knowing anything about the insides of `SyncWorkGroupInfo`. I read all six before the swap, read them again after it, and compare.

I want a small private value holding those six readings. A `readonly record struct` fits, because the file already uses file-scoped namespaces, so record structs are available. A `TakeSnapshot` method fills it from the public properties, so the comparison uses exactly what bindings see. That includes the friendly date title for category rows and the formatted time for group rows. A generic `RaiseIfChanged` helper compares two values with `EqualityComparer<T>.Default` and raises the named notification only when they differ. That comparer needs `System.Collections.Generic`, so the import is part of the work.

I considered comparing the old and new `SyncWorkGroupInfo` objects directly. That would miss the category-to-group transition. It would also depend on equality semantics of a type defined elsewhere, and one notification would still not say which property moved. Comparing the derived display values avoids both problems. It also covers the case where two different group infos format to the same text.

Edge cases. `ExecutionId` is compared with the default comparer. If that type has value equality, identical ids are skipped. If it only has reference equality, it will probably report a change on each update. That is safe, just slightly chatty, and the other properties stay precise. A category row always reports `Status` as `Uploading`, so when it turns into a group row that is also `Uploading`, `Status` is rightly not raised. `FormattedHoursAndMinutes` comes from `CreatedAt`, so it only changes when the timestamp does.

Example one is a category row whose date shows as a friendly month-and-date. It is updated with group info titled "Photos", status Pending, and a counter text. Today this raises a single event with an empty name. With the new code it raises separate events for `Title`, `Status`, `FormattedHoursAndMinutes`, `IsCategory` (true to false) and `UploadCounterStatusText`. It also raises one for `ExecutionId`, since the empty-Guid id differs from the real one. Example two is a group row updated with info identical to what it holds. Today that still raises the empty-name event. With the new code it raises nothing.

A caller can notice two things. Events now carry specific property names instead of an empty string. An update that changes several properties raises several events, in a fixed order: ExecutionId, Title, Status, FormattedHoursAndMinutes, IsCategory, UploadCounterStatusText. A handler that ignores the name and just refreshes still works. It may refresh more than once per update, which should be cheap, and it no longer refreshes on no-op updates. The comment above `Update` describes the empty-name behaviour, so it has to be rewritten, and the file header should say that `Update` notifies per changed property.

Tests should cover three cases. Updating a row with identical info raises no `PropertyChanged`. Changing only the status raises exactly `Status`, plus `UploadCounterStatusText` if the counter text differs. Updating a category row raises `IsCategory` and `Title` by name, and never an empty name.

@@ -3,7 +3,8 @@
  * info, and exposes display properties that each branch on which side it holds. Category rows give
  * fixed values: an empty time and counter, Uploading status, and a friendly month-and-date title.
  * Click passes the row's ExecutionId to the callback supplied at construction. Update replaces the
- * held item with group info.
+ * held item with group info and raises a change notification, by name, only for each display
+ * property whose value actually differs; an update that changes nothing raises nothing.
  */
 using ElbeRix.Framework.Util;
 using Client.Glossary;
@@ -11,6 +12,7 @@
 using ElbeRix.Flow.Client.Presenter.MyData;
 using ElbeRix.Flow.Client.Presenter.Shared;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Client.ViewModels;
@@ -48,6 +50,28 @@
     public string UploadCounterStatusText =>
         _listItem.Match(_ => string.Empty, info => info.FormattedCompletionCounter);
 
+    private ItemSnapshot TakeSnapshot() =>
+        new(ExecutionId, Title, Status, FormattedHoursAndMinutes, IsCategory, UploadCounterStatusText);
+
+    private void RaiseIfChanged<T>(T before, T after, string property)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+        {
+            RaisePropertyChanged(property);
+        }
+    }
+
+    /// <summary>
+    /// The display values a binding sees, captured so Update can tell which of them changed.
+    /// </summary>
+    private readonly record struct ItemSnapshot(
+        ExecutionId ExecutionId,
+        string Title,
+        SyncStatus Status,
+        string FormattedHoursAndMinutes,
+        bool IsCategory,
+        string UploadCounterStatusText);
+
     public void Click()
     {
         _raiseEvent(ExecutionId);
@@ -55,9 +79,17 @@
 
     public void Update(SyncWorkGroupInfo groupInfo)
     {
+        var before = TakeSnapshot();
         _listItem = new Either<SyncWorkCategory, SyncWorkGroupInfo>(groupInfo);
-        // Raises change with an empty property name, so bindings refresh every property.
-        RaisePropertyChanged(string.Empty);
+        var after = TakeSnapshot();
+        // Raises change only for properties whose values differ, so an update carrying the same
+        // values leaves bindings untouched.
+        RaiseIfChanged(before.ExecutionId, after.ExecutionId, nameof(ExecutionId));
+        RaiseIfChanged(before.Title, after.Title, nameof(Title));
+        RaiseIfChanged(before.Status, after.Status, nameof(Status));
+        RaiseIfChanged(before.FormattedHoursAndMinutes, after.FormattedHoursAndMinutes, nameof(FormattedHoursAndMinutes));
+        RaiseIfChanged(before.IsCategory, after.IsCategory, nameof(IsCategory));
+        RaiseIfChanged(before.UploadCounterStatusText, after.UploadCounterStatusText, nameof(UploadCounterStatusText));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
